The OS summary gives only a raw computer count for each OS and release pair. When the inventory covers hundreds or thousands of machines, the reader has to work out by hand what share of the estate is still on an old release. Each summary entry should also carry its percentage of all summarized computers, rounded to one decimal place. An empty inventory should give zero rather than a division error. There should also be a standard way to print that percentage in status text and reports, next to the existing count wording.

Summarize takes the rows and groups them on an anonymous key of OS and Release. It projects each group into an OsCount with OS, Release and Count, then sorts by Count descending, then by OS and Release ignoring case. OsCount holds those three values and nothing more. Any share of the total has to be worked out by whoever consumes the list. The main window binds the list straight to a grid and the PDF report loops over it, so neither gets a share without doing the arithmetic itself. The total is not even carried in the result; a consumer would have to add up Count across the list or count the rows again.

The natural place for the share is OsCount itself, as a Percent property next to Count. Callers already get OsCount objects from Summarize and read their properties. Adding a property changes nothing they rely on. OS, Release and Count keep their names and values, and the sort keys stay the same, so the order is unchanged. Because the main window hands the list to a grid, the new value probably shows up there as an extra column if the grid generates its columns from the type. That is the visible point of the feature. I considered a separate summary type or a second method. That would split one job across two result shapes, and the PDF and grid would have to choose between them.

To compute a share, Summarize needs the total before it projects the groups. Today it enumerates rows exactly once, inside GroupBy. Calling rows.Count() first would enumerate twice. That is harmless for the List that callers pass today, but wrong in spirit for a lazy sequence. So I read rows into a list once, take its Count as the total, and group that list. A null argument still fails with an ArgumentNullException, now from ToList instead of GroupBy.

The arithmetic goes into a small public Share helper beside Plural, so tests can pin it on its own. It returns 0 when the total is zero or less. That covers an empty domain, where no groups exist anyway, and keeps the helper safe if someone calls it directly. Otherwise it rounds 100.0 * count / total to one decimal. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round defaults to banker's rounding. For 1 of 16 the exact value is 6.25, which would round to 6.2 by default, and a report reader expects 6.3. For 1 of 8 the value is exactly 12.5 and needs no rounding.

Consider an inventory of eight computers: five Windows 10 at 22H2, two Windows 11 at 23H2 and one server at 1809. The three entries come out in the same order as today with counts 5, 2 and 1. They now also carry Percent values of 62.5, 25.0 and 12.5. For an inventory of three computers in three different pairs, each share is 33.3. The shares add up to 99.9, not 100. That rounding drift is expected, and I keep it rather than forcing the last entry to absorb the difference, which would make one number lie.

Formatting goes into a PercentText helper that mirrors Plural. It prints one decimal and a percent sign using the current culture. That matches the sort, which already uses the current culture for comparing names. So 12.5 prints as "12.5%" under an English culture and "12,5%" where a comma is the decimal separator. The status bar and the PDF line can then show shares in the same wording without each building the format string themselves.

Comments need care. The header comment lists what the file offers, so it should mention the share and the new formatter. The comment over OsCount describes the pairs with a count. It should say they now carry their share of the total too. The case-sensitivity comment inside Summarize stays true, because grouping is unchanged. Case-variant OS names still form separate groups, and each gets its own share of the same total.

Nothing else in the file needs touching. ParseBuild and NameFor keep their behaviour. Plural is unchanged, so "1 computer" and "0 computers" still come out as the existing tests expect. Summarize keeps its signature and return type, so every existing call site compiles and gets the same counts in the same order.

A test should pin several things. Share(0, 0) returns 0. Share(1, 16) returns 6.3, proving the midpoint rule. Share(1, 3) returns 33.3. Summarize over eight rows split five, two and one gives Percent values of 62.5, 25 and 12.5 in that order, with the counts unchanged. PercentText(12.5) should be checked under a fixed culture so the separator is predictable.

@@ -1,7 +1,7 @@
 /*
  * Derives a release label from each computer's version string and rolls computers up into per-OS,
- * per-release counts. NameFor takes ParseBuild's possibly null result, and Plural formats counts
- * for status text.
+ * per-release counts, each with its share of all computers. NameFor takes ParseBuild's possibly null
+ * result, Plural formats counts for status text and PercentText formats shares the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +41,34 @@
         }
     }
 
-    // Distinct OS x release pairs with a computer count, busiest first.
+    // Distinct OS x release pairs with a computer count and their share of the total, busiest first.
     public sealed class OsCount
     {
         public string OS { get; set; }
         public string Release { get; set; }
         public int Count { get; set; }
+        // Percent of all summarized computers, 0 to 100, rounded to one decimal place.
+        public double Percent { get; set; }
     }
 
     internal static class Inventory
     {
         public static List<OsCount> Summarize(IEnumerable<ComputerRow> rows)
         {
+            // The rows are read once so the total behind each share comes from the same
+            // computers that are grouped, even when the caller passes a lazy sequence.
+            List<ComputerRow> all = rows.ToList();
+            int total = all.Count;
             // Grouping compares OS and Release case-sensitively, so "Windows 10" and "windows 10"
             // are counted apart even though the sort ignores case. Equal counts fall back to OS,
             // then Release, alphabetically.
-            return rows
+            return all
                 .GroupBy(r => new { r.OS, r.Release })
-                .Select(g => new OsCount { OS = g.Key.OS, Release = g.Key.Release, Count = g.Count() })
+                .Select(g =>
+                {
+                    int n = g.Count();
+                    return new OsCount { OS = g.Key.OS, Release = g.Key.Release, Count = n, Percent = Share(n, total) };
+                })
                 .OrderByDescending(c => c.Count)
                 .ThenBy(c => c.OS, StringComparer.CurrentCultureIgnoreCase)
                 .ThenBy(c => c.Release, StringComparer.CurrentCultureIgnoreCase)
@@ -70,5 +80,18 @@
             // Only n == 1 is singular, so 0 gives "0 computers" and 3 gives "3 computers".
             return n == 1 ? "1 " + word : n + " " + word + "s";
         }
+
+        public static double Share(int count, int total)
+        {
+            // Percent of total rounded to one decimal place. An empty total gives 0 instead of
+            // dividing by zero, and halves round away from zero, so 1 of 16 gives 6.3, not 6.2.
+            return total <= 0 ? 0 : Math.Round(100.0 * count / total, 1, MidpointRounding.AwayFromZero);
+        }
+
+        public static string PercentText(double percent)
+        {
+            // One decimal in the current culture, like the name sort, so 12.5 shows as "12.5%".
+            return percent.ToString("0.0") + "%";
+        }
     }
 }
